When a bound list that already holds items is assigned to a multi-select ListBox, nothing in it appears selected until the list next changes, so the view and the list disagree from the start. Items already in the list should be selected as soon as it is assigned, even if the list raises no change notifications. Existing ListBox selections should stay, and single selection mode should behave as it does now.

OnPropertyChanged runs when a list is assigned, but all it does with that list is subscribe to CollectionChanged. The loop that copies items into listBox.SelectedItems sits inside the handler, so it runs only on a later change. A list that does not implement INotifyCollectionChanged never reaches the loop at all. The starting contents are therefore ignored, although the code to select them is already there.

Take an ObservableCollection holding A and B, assigned to an Extended-mode ListBox that shows A, B and C with nothing selected. Today the ListBox still has nothing selected afterwards. If the user then clicks C, C is appended to the list, that change fires the handler, and A and B suddenly become selected beside C. With the new behaviour A and B are selected on assignment, so clicking C works from a selection that the user can actually see. A plain List holding A selects nothing today, now or later; it will select A on assignment.

I want the same rule in both situations, so I move the loop into a small static helper and call it once on assignment and again from the handler. Raising an artificial collection change would be a worse route: it would reach other subscribers and would not help plain lists. I also leave Items.Refresh() in the handler only. Adding to SelectedItems should update the containers by itself, and refreshing the view while a binding is being applied is an extra effect that nobody needs. The call goes after the single-mode return, because SelectedItems cannot be modified in that mode, and before the check for notifications, so that every IList benefits.

Selecting an item raises SelectionChanged on the ListBox, which feeds back into the bound list. Since each item being selected is already in that list and only absent items are appended, the list should not change while it is being enumerated. Other SelectionChanged subscribers will now see events at assignment time, which is a noticeable but inherent consequence. Assigning null selects nothing, because the helper returns early. The helper only adds, so if C is selected when a list holding A arrives, both end up selected and C is not put into the list. Clearing C would be a separate decision about who wins, and it would bring removals into the feedback path. If the ListBox's own items arrive after the bound list, WPF probably defers the selection until they appear, but that still has to be checked.

Tests should pin down a prefilled observable list, a prefilled plain list, a null assignment, single mode, and an earlier selection that survives. In the first two cases the bound list should have the same contents and order afterwards. One more should append an item after assignment and confirm that it joins the selection without duplicates.

@@ -2,9 +2,9 @@
  * Keeps a bindable IList in step with a multi-select ListBox's selection. While attached, each
  * SelectionChanged removes the items the ListBox dropped from the list and appends newly selected
  * ones. When every item in the list was among those removed, the list is cleared outright. When a
- * list that raises collection-change notifications is assigned and the ListBox is not in single
- * selection mode, each later change to that list adds its items to the ListBox's selection and
- * refreshes the item view.
+ * list is assigned and the ListBox is not in single selection mode, the items already in the list
+ * are added to the ListBox's selection. If that list raises collection-change notifications, each
+ * later change to it adds its items to the selection again and refreshes the item view.
  */
 using System;
 using System.Collections;
@@ -45,6 +45,11 @@
             if (listBox.SelectionMode == SelectionMode.Single)
                 return;
 
+            // Items already in the list are selected on assignment, whether or not the list
+            // raises change notifications.
+            IList selecteditems = e.NewValue as IList;
+            SelectListedItems(listBox, selecteditems);
+
             INotifyCollectionChanged notifyCollection =
                 e.NewValue as INotifyCollectionChanged;
             if (notifyCollection != null)
@@ -54,20 +59,25 @@
                          (sender, e2) =>
                          {
                              // The handler reads the list captured from e.NewValue rather than the
-                             // sender, and it only adds, so items removed from the bound list stay
-                             // selected in the ListBox.
-                             IList selecteditems = e.NewValue as IList;
-                             if (selecteditems != null)
-                             {
-                                 foreach (var item in selecteditems)
-                                 {
-                                     if (!listBox.SelectedItems.Contains(item))
-                                         listBox.SelectedItems.Add(item);
-                                 }
-                             }
+                             // sender.
+                             SelectListedItems(listBox, selecteditems);
 
                              (obj as ListBoxBehavior).AssociatedObject.Items.Refresh();
                          });
+            }
+        }
+
+        // Adds the listed items to the ListBox's selection. It only adds, so selected items that
+        // are not in the list, including those removed from it, stay selected in the ListBox.
+        private static void SelectListedItems(ListBox listBox, IList items)
+        {
+            if (items == null)
+                return;
+
+            foreach (var item in items)
+            {
+                if (!listBox.SelectedItems.Contains(item))
+                    listBox.SelectedItems.Add(item);
             }
         }
 
